After a failed sign-in, LastStatusMessage on the account service is still an empty string, although it is public and looks like the place to ask what went wrong. Screens that hold the service but did not make the sign-in call have no reason to show. It should hold the failure text of the latest finished sign-in attempt and be empty again after a successful one. Sign-in results stay as they are.

LastStatusMessage starts as string.Empty and has a private setter, so a derived service cannot fill it. ValidateCredentials, the one place here that attempts a login and knows why it failed, never assigns it. Each failure goes back only in the returned tuple. ValidateCredentials is also protected, so code that merely holds the service learns the reason only if a derived class passes the tuple on. A public property that stays blank after a failure is misleading, because it reads as though nothing went wrong.

I want every outcome of ValidateCredentials to settle the property. There are four failure exits: missing credentials, a login that reports false, an empty access token, and a caught exception. Assigning the property beside each return would work, but the text would have to be written or held twice, and a later exit could easily forget it. A small private method that records the message and builds the failure tuple keeps the two in step. Opening up the setter for derived classes is the other obvious route, but then each of them would have to copy the message across, and the gap would remain wherever one did not.

For success I set the property to string.Empty just before returning (true, null), not at the start of the method. If two attempts overlap, the property then describes whichever finished last, and while an attempt is running the earlier text remains readable. The success assignment comes after the log target is replaced. If that step throws, the catch records the exception text as it does for any other exception. The new helper is already saved by then, which is how it works today, and I leave that alone. Initialise and Logout do not touch the message, and the comment on the property says so, since it describes login attempts and not the session state.

Take a username of "anna" with an empty password. Today the call returns (false, "Username and/or password was not provided") and LastStatusMessage is "". With the new lines the tuple is the same and LastStatusMessage carries that same text. If a valid login follows, the call returns (true, null) and the property goes back to "". When Login returns false and the helper has no LastErrorMessage, both the tuple and the property say "An unknown error occured!"; I keep that spelling because callers may already display or compare it. A null message would be stored as an empty string, so the property never turns null, while the tuple passes on exactly what it was given.

SelvoVanService_Xamarin and TestSelvoVanService both derive from this class. The signature of ValidateCredentials is unchanged and the new method is private, so neither has to change. A test through the derived test service should pin that missing credentials give the same text in the tuple and the property, and that the property starts out empty. Clearing after a success needs a login that works, so whether that can be tested without a server still has to be checked.

@@ -31,6 +31,10 @@
         private string _appVersion;
         private string _deviceID;
         
+        /// <summary>
+        /// Why the ValidateCredentials call that finished last has failed; empty when it succeeded
+        /// or when none has finished yet. Never null. Initialise and Logout leave it as it is.
+        /// </summary>
         public string LastStatusMessage { get; private set; } = string.Empty; 
 
         /// <summary>
@@ -69,32 +73,44 @@
         protected async Task<(bool success, string errorMsg)> ValidateCredentials(string username, string password)
         {
             // Every failure, whether thrown or reported by the login, comes back as (false,
-            // message); the method itself does not throw.
+            // message) and is kept in LastStatusMessage; the method itself does not throw.
             try
             {
                 // Unlike Initialise, an empty password also fails here.
                 if(String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password)) 
-                    return (false, "Username and/or password was not provided");
+                    return LoginFailed("Username and/or password was not provided");
 
                 // Built locally, so a failed login leaves any existing session in place.
                 TokenHelper helper = CreateTokenHelper(username, password);
 
                 //Try Login
                 if (!await helper.Login(TimeSpan.FromSeconds(10)))
-                    return (false, helper.LastErrorMessage ?? "An unknown error occured!");
+                    return LoginFailed(helper.LastErrorMessage ?? "An unknown error occured!");
 
                 // A successful Login with an empty token still counts as failure and is not saved.
                 if (String.IsNullOrEmpty(helper.AccessToken)) 
-                    return (false, "No valid access token was returned from the login!");
+                    return LoginFailed("No valid access token was returned from the login!");
 
                 //All good, save token
                 _tokenHelper = helper;
 
                 //Replace the log behaviour (In case we are logged in as a different user)
                 SelroLix.Shared.Logging.LogFactory.SetTarget_ExceptionTraceLogger(_tokenHelper);
+
+                // Cleared only now, so the property always describes the attempt that finished last.
+                LastStatusMessage = string.Empty;
                 return (true, null);
             }
-            catch (Exception ex) { return (false, ex.Message); }
+            catch (Exception ex) { return LoginFailed(ex.Message); }
+        }
+
+        /// <summary>
+        /// Keeps the reason in LastStatusMessage and builds the matching failure result.
+        /// </summary>
+        private (bool success, string errorMsg) LoginFailed(string message)
+        {
+            LastStatusMessage = message ?? string.Empty;
+            return (false, message);
         }
 
         /// <summary>
